The editor gizmo of the player duplicator does not show what the double actually does. It always draws the inverse-mirror result, even when the component is set to a simple mirror. It only draws hits on colliders tagged "Mirror", while the runtime accepts anything on the mirror layer mask. It traces from the player, but the double follows the WayPoint every frame. It also gives no hint when an obstacle is holding the double in place. I want the debug drawing to come from the same mirror computation the runtime uses, so what designers see in the scene view is what happens in play.

The mirror construction in this component is written out twice. GetPosition casts from an origin along middle.forward for 10 units against mirrorLayerMask. It reflects the origin through the hit point, then applies the SimpleMirror or InverseMirror rule depending on mirrorType. OnDrawGizmos repeats the raycast by hand, draws the hit point and the plain reflection, and then draws a cyan sphere using only the InverseMirror formula. The two copies have already drifted apart, and the gizmo is the one that is wrong.

There are four concrete differences. First, the gizmo ignores mirrorType. Second, it filters on hit.collider.tag == "Mirror", while GetPosition only trusts the layer mask. Third, it traces from the object tagged Tags.Player, while Update follows WayPoint.Instance. Fourth, it says nothing about the collision raycast that decides whether the double moves in a given frame. There is also a stray Gizmos.color = Color.magenta inside GetPosition. GetPosition is called from Update and TriggerStart, outside any gizmo pass, so that line does nothing useful and suggests the function is a drawing routine.

Here is a worked example of how misleading the gizmo is today. Take mirrorType set to SimpleMirror, and an origin 3 units in front of a collider on mirrorLayerMask along middle.forward. The hit point lies 1.5 units from middle.position, and the origin is on the positive side of middle.right. GetPosition returns hit.point + forward * 3, so the double goes to the plain reflection. The gizmo draws that reflection as a magenta sphere, but it colors the "result" sphere cyan at reflection − right * 3, a point the double never visits. Now take a collider on the layer mask that is not tagged "Mirror". The runtime mirrors the double through it, while the gizmo shows only the bare ray with no spheres.

The fix I want is structural. There should be one place that performs the raycast and produces the intermediate points the gizmo wants (the hit point and the plain reflection) along with the final point after mirrorType is applied. GetPosition and the gizmo should both call it. I considered just patching OnDrawGizmos: add a switch on mirrorType and drop the tag test. That keeps two copies of the same arithmetic, and the next tweak to the mirror rule would diverge again. A shared helper removes that risk for good.

The helper will be TryMirror(origin, out hitPoint, out mirroredPoint, out result). It returns false when the raycast misses and true when it produces a point. Inside, the arithmetic stays exactly as it is today. The reflection is hit.point + middle.forward * hit.distance. mirrorDistance is the distance from hit.point to middle.position, and side is the dot of middle.right with origin − middle.position. InverseMirror adds or subtracts middle.right * mirrorDistance * 2 depending on whether side is below zero. Today, a mirrorType outside the two enum values falls out of the switch and GetPosition returns the double's own position. To preserve that, the helper returns false after the switch, so GetPosition treats it like a miss.

GetPosition becomes a thin wrapper. If TryMirror succeeds it returns result, otherwise doubleObj.transform.position, just as the fallback does now. The comment that explains the miss behaviour moves with it. The comments on the reflection and the inverse shift move into the helper unchanged in meaning, because that is where the arithmetic now lives. The 10-unit cast length appears in both the runtime cast and the gizmo line, so I name it once as a private constant. That keeps the drawn ray and the actual ray the same length.

The collision check gets the same treatment on a small scale. Update asks Physics.Raycast from the double's position along direction for collisionDistance on collisionLayerMask. The gizmo should color the same ray by the same answer, so that expression moves into IsBlocked(direction). Update keeps its hit flag and its if (!hit) translate, so behaviour there is identical.

OnDrawGizmos then draws three things while active. The first is the construction from the player's position, which is what TriggerStart uses to place the double. The second is the construction from the WayPoint's position, which is what Update steers toward every frame. The third is the collision ray from the double toward that target, red when IsBlocked reports an obstacle and white otherwise. Each construction shows the ray along middle.forward, the small hit-point sphere, the plain reflection, and a result sphere in a second color at the point TryMirror returns. For SimpleMirror the result sphere sits on the reflection sphere, which is exactly the truth.

For the player I switch from GameObject.FindGameObjectWithTag(Tags.Player) to Player.Instance.GetTransform. TriggerStart already uses that to place the double, so the gizmo traces from the same transform the runtime reads. The lookup by tag was probably resolving to the same object anyway. The gizmo body only runs when active is true, and active is only set to true inside TriggerStart after Player.Instance has been used. So both singletons are in use by the time anything is drawn, and the switch adds no new failure mode compared with Update.

Dropping the "Mirror" tag filter is a visible difference in the editor, and it is intended. With it gone, the gizmo draws every hit the runtime acts on, instead of hiding the ones the double still reacts to. If some level relies on untagged colliders on the mirror layer, the designer now sees that they mirror, which is the point of the change. Gizmo colors are set explicitly before each group of draws, so one construction's color no longer leaks into the next. Previously the first line was drawn in whatever color was left over from the previous frame's pass.

Back to the example. With SimpleMirror and a hit 3 units ahead, the new gizmo puts the result sphere on top of the reflection at hit.point + forward * 3, matching where Update sends the double. Switch the component to InverseMirror with the origin on the positive side of middle.right and the hit point 1.5 units from middle. Both the runtime and the result sphere land at reflection − right * 3. With a miss, TryMirror returns false. GetPosition yields the double's current position as before, and the gizmo draws only the forward ray for that origin.

The caller that builds the component with AddComponent<PlayerDuplicator>() is unaffected. No public field, the enum, or the TriggerStart/TriggerExit overrides change, and Start still deactivates the double and disables the boids. The header comment at the top of the class describes GetPosition and OnDrawGizmos as parallel, and that needs updating to say they now share the helper and what the gizmo draws.

A test should pin down that GetPosition's results do not move. Place a mirror collider on the mask and a known middle transform. Check that SimpleMirror returns hit.point + forward * distance, that InverseMirror shifts by twice the hit-to-middle distance toward the opposite side for both signs of side, and that a miss returns the double's current position. A second check worth having is that Update still holds the double still when a collider on collisionLayerMask sits within collisionDistance along the travel direction. That now goes through IsBlocked, and the regression I would fear is passing the wrong origin or distance there.

@@ -3,8 +3,8 @@
  * and its boids at the mirror image of the player's position, and TriggerExit hides and disables
  * them. Each frame, Update mirrors the WayPoint's position, puts rotationCenter there and moves
  * the double toward it at the player's maxSpeed unless a collider lies within collisionDistance.
- * GetPosition computes both mirror modes, and OnDrawGizmos draws the same construction in the
- * editor.
+ * GetPosition computes both mirror modes through TryMirror, the same helper OnDrawGizmos uses to
+ * draw the player's and the WayPoint's constructions and the double's collision ray while active.
  */
 using UnityEngine;
 
@@ -29,6 +29,8 @@
     public float distance;
 
     public MirrorType mirrorType;
+
+    private const float MirrorRayLength = 10f;
 
     private void Start()
     {
@@ -76,7 +78,7 @@
 
             // An obstacle ahead on collisionLayerMask holds the double in place for this frame,
             // while rotationCenter still moves to the target.
-            bool hit = Physics.Raycast(doubleObj.transform.position, direction, collisionDistance, collisionLayerMask);
+            bool hit = IsBlocked(direction);
 
             rotationCenter.position = newPosition;
 
@@ -89,77 +91,106 @@
 
     private Vector3 GetPosition(Vector3 origin)
     {
-        RaycastHit hit;
-        // Casts from origin along middle.forward for up to 10 units. If nothing on mirrorLayerMask
-        // is hit, the double's current position is returned, so it stays where it is.
-        if (Physics.Raycast(origin, middle.forward, out hit, 10f, mirrorLayerMask))
+        Vector3 hitPoint;
+        Vector3 mirroredPoint;
+        Vector3 result;
+        // If nothing on mirrorLayerMask is hit, the double's current position is returned, so it
+        // stays where it is.
+        if (TryMirror(origin, out hitPoint, out mirroredPoint, out result))
         {
-            Gizmos.color = Color.magenta;
-            // Reflects the origin through the hit point along forward: an origin 3 units in front
-            // of the mirror gives a point 3 units beyond it.
-            Vector3 mirroredPoint = hit.point + middle.forward * hit.distance;
-
-            float mirrorDistance = Vector3.Distance(hit.point, middle.position);
-
-            // The sign of the origin's offset along middle.right tells which side of middle it
-            // lies on.
-            float side = Vector3.Dot(middle.right, origin - middle.position);
-
-            switch (mirrorType)
-            {
-                case MirrorType.SimpleMirror:
-                    return mirroredPoint;
-                case MirrorType.InverseMirror:
-                    // InverseMirror also moves the point across middle by twice the hit point's
-                    // distance from middle. For example, a hit point 1.5 units away gives a 3-unit
-                    // shift toward the opposite side.
-                    if (side < 0f)
-                    {
-                        return mirroredPoint + middle.right * mirrorDistance * 2f;
-                    }
-                    else
-                    {
-                        return mirroredPoint - middle.right * mirrorDistance * 2f;
-                    }
-            }
+            return result;
         }
         return doubleObj.transform.position;
+    }
+
+    // Casts from origin along middle.forward for up to MirrorRayLength units against
+    // mirrorLayerMask. Returns false on a miss (or an unknown mirrorType), leaving the outputs at zero.
+    private bool TryMirror(Vector3 origin, out Vector3 hitPoint, out Vector3 mirroredPoint, out Vector3 result)
+    {
+        hitPoint = Vector3.zero;
+        mirroredPoint = Vector3.zero;
+        result = Vector3.zero;
+
+        RaycastHit hit;
+        if (!Physics.Raycast(origin, middle.forward, out hit, MirrorRayLength, mirrorLayerMask))
+        {
+            return false;
+        }
+
+        hitPoint = hit.point;
+        // Reflects the origin through the hit point along forward: an origin 3 units in front
+        // of the mirror gives a point 3 units beyond it.
+        mirroredPoint = hit.point + middle.forward * hit.distance;
+
+        float mirrorDistance = Vector3.Distance(hit.point, middle.position);
+
+        // The sign of the origin's offset along middle.right tells which side of middle it
+        // lies on.
+        float side = Vector3.Dot(middle.right, origin - middle.position);
+
+        switch (mirrorType)
+        {
+            case MirrorType.SimpleMirror:
+                result = mirroredPoint;
+                return true;
+            case MirrorType.InverseMirror:
+                // InverseMirror also moves the point across middle by twice the hit point's
+                // distance from middle. For example, a hit point 1.5 units away gives a 3-unit
+                // shift toward the opposite side.
+                if (side < 0f)
+                {
+                    result = mirroredPoint + middle.right * mirrorDistance * 2f;
+                }
+                else
+                {
+                    result = mirroredPoint - middle.right * mirrorDistance * 2f;
+                }
+                return true;
+        }
+        return false;
+    }
+
+    // True when a collider on collisionLayerMask lies within collisionDistance of the double
+    // along direction.
+    private bool IsBlocked(Vector3 direction)
+    {
+        return Physics.Raycast(doubleObj.transform.position, direction, collisionDistance, collisionLayerMask);
     }
 
     public void OnDrawGizmos()
     {
         if (active)
         {
-            Transform p = GameObject.FindGameObjectWithTag(Tags.Player).transform;
-            Gizmos.DrawLine(p.position, p.position + middle.forward * 10f);
-            RaycastHit hit;
-            if (Physics.Raycast(p.position, middle.forward, out hit, 10f, mirrorLayerMask))
-            {
-                Gizmos.color = Color.magenta;
-                // Only hits tagged Mirror are drawn, and the cyan sphere uses the InverseMirror
-                // rule whatever mirrorType is set to.
-                if (hit.collider.tag == "Mirror")
-                {
-                    Gizmos.DrawWireSphere(hit.point, 0.15f);
-                    Vector3 mirroredPoint = hit.point + middle.forward * hit.distance;
-                    Gizmos.DrawWireSphere(mirroredPoint, 0.5f);
+            // The player's construction is where TriggerStart places the double; the WayPoint's
+            // construction is the target Update follows every frame.
+            DrawMirrorGizmo(Player.Instance.GetTransform.position, Color.magenta, Color.cyan);
+            DrawMirrorGizmo(WayPoint.Instance.GetTransform.position, Color.yellow, Color.green);
 
-                    Gizmos.color = Color.cyan;
+            // The collision ray Update checks: red while an obstacle holds the double in place.
+            Vector3 target = GetPosition(WayPoint.Instance.GetTransform.position);
+            Vector3 direction = (target - doubleObj.transform.position).normalized;
+            Gizmos.color = IsBlocked(direction) ? Color.red : Color.white;
+            Gizmos.DrawLine(doubleObj.transform.position, doubleObj.transform.position + direction * collisionDistance);
+        }
+    }
 
-                    float mirrorDistance = Vector3.Distance(hit.point, middle.position);
+    // Draws the forward ray from origin and, on a hit, the hit point, the plain reflection and the
+    // point TryMirror returns for the current mirrorType.
+    private void DrawMirrorGizmo(Vector3 origin, Color rayColor, Color resultColor)
+    {
+        Gizmos.color = rayColor;
+        Gizmos.DrawLine(origin, origin + middle.forward * MirrorRayLength);
 
-                    float side = Vector3.Dot(middle.right, p.position - middle.position);
+        Vector3 hitPoint;
+        Vector3 mirroredPoint;
+        Vector3 result;
+        if (TryMirror(origin, out hitPoint, out mirroredPoint, out result))
+        {
+            Gizmos.DrawWireSphere(hitPoint, 0.15f);
+            Gizmos.DrawWireSphere(mirroredPoint, 0.5f);
 
-                    if (side < 0f)
-                    {
-                        Gizmos.DrawWireSphere(mirroredPoint + middle.right * mirrorDistance * 2f, 0.5f);
-                    }
-                    else
-                    {
-                        Gizmos.DrawWireSphere(mirroredPoint - middle.right * mirrorDistance * 2f, 0.5f);
-                    }
-                }
-            }
+            Gizmos.color = resultColor;
+            Gizmos.DrawWireSphere(result, 0.5f);
         }
     }
 }
